When a flight search response turns out to be broken partway through, the caller's lists keep whatever was read before the failure. Three announced flights can become two, and an ambiguous request can offer departure airports but no arrival airports. That looks like a valid short answer to anyone who goes by the lists. The lists passed to ProcessResponse should receive a response in full or stay empty, for both airports and flights. Good responses must give the same items in the same order as today, and the true or false result must not change.

The parsing code reads tokens from dataStream and writes each finished item straight into the list the caller hands in. ProcessAirports adds to From and then To as it goes, and ProcessResults adds to Data at the bottom of its loop. The caller's lists therefore serve as working storage for a parse that has not succeeded yet, and that is the root of the problem.

The flight half already admits this in a comment: a failure inside the leg loop leaves earlier flights in Data, and the method does not return normally. The airport half has the same property in a less obvious form. The departure list is complete before the arrival count is even read, so anything that goes wrong in the second half leaves From populated and To empty or cut short.

The boolean result does tell a careful caller that something failed. But the lists are the real payload, and I know that the Travel search form calls ProcessResponse as a bare statement and passes its airport and result lists by reference. The return value is dropped there, so the contents of those lists probably decide what the user sees next.

Take a response that announces 3 flights, where the third one fails while its second leg is being read. Under the present lines the first two flights have gone through Data.Add by then, so Data ends with 2 items although the call fails. With the new lines those two sit in a local list, the exception skips the AddRange, and Data ends with 0 items.

For the ambiguous case, take a departure count of 2 with two good pairs, followed by an arrival count of -1. Today From receives both airports, then setting To.Capacity to -1 throws, and the caller is left with 2 departures and 0 arrivals. With the new lines the second ReadAirports call throws before either AddRange runs, so both lists have 0 items. The failure is still an exception leaving ProcessAirports, so the result remains false.

The simplest alternative is to clear the lists again when parsing fails. That works, but it keeps the caller's lists as scratch space and relies on every failure path remembering to clean up. It also leaves ProcessAirports and ProcessResults, which are protected and so open to derived classes, exposing half-filled lists to anyone who calls them directly. Building aside and handing over at the end makes the property hold in the methods that do the reading.

Another option is to assign a freshly built list to the ref parameter. The signature allows it, but today the caller's own list object is filled in place, and some other part of the program may hold a reference to that same object. Swapping it would quietly break such a holder. AddRange into the existing list keeps the identity of the list and the order of the items, so a good response looks the same from outside.

For airports, the departure and arrival halves have an identical layout: a count and then that many code and name pairs. Since both now need to land in a temporary list, one reader that returns a list expresses that better than two copies of the loop. ProcessAirports then becomes two reads followed by two hand-overs, and it is plain that neither hand-over happens until both reads are done. C# runs the two statements in order, so departures are still consumed first.

I want to keep the behaviour for a negative count. At present it is the Capacity setter that throws on a cleared list. The List constructor that takes a capacity also throws for a negative value, so passing the count there preserves the failure and still sizes the list up front. A count of 0 remains valid and gives an empty list. The doc comment about Capacity becomes untrue, so its explanation moves to the reader that now relies on the constructor.

For flights, I leave the field reading at flight level where it is and only change where the finished item goes. The leg is different: its reading sits inside two loops and makes it hard to see that nothing is published until the outer loop ends. Giving the leg its own reader, which either returns a complete FlightLeg or throws, follows the same rule as the airport reader and brings the accumulation and the final AddRange close together.

The token order inside a leg must not shift, because every value is positional. The leg reader therefore consumes the same 15 tokens in the same sequence, from the leg date to the equipment type, with the localized date tokens still filling two fields each. The minute count for the duration becomes a local of the reader instead of reusing the variable from the flight loop, which has no effect on the flight's own duration because that is assigned before any leg is read.

I make both readers private. They are details of how this class walks the stream, and nobody outside needs to call them. The signatures of ProcessResponse, ProcessAirports and ProcessResults stay as they are, ref parameters included, so existing callers compile without a change. The one thing a caller can notice is that a failed parse now leaves the lists empty where it used to leave leftovers, and the comments at the top and on ProcessResponse should say so.

There is a limit to what this gives. It acts on failures that surface as exceptions. If ParseToken returns an empty string at the end of the stream, or Utility.ParseInteger turns bad text into 0, a truncated response could still pass as a complete one with blank fields. Whether they behave that way has to be checked separately, and I don't want to guess at stricter validation here, because it could reject responses that are accepted today. A negative flight count also keeps its present meaning: the loop does not run and ProcessResults returns true with nothing added.

A test should pin down four things. A good flight response with several legs gives the same flights, legs and order, in the same list object the caller passed. A good ambiguous response fills both airport lists. A flight response that throws in a later leg returns false with Data empty. An ambiguous response with a negative arrival count returns false with From empty as well as To. The last two are the ones that separate the new behaviour from the present one, and it helps to start them with stale items in the lists, so that clearing is covered too.

@@ -5,7 +5,8 @@
  * number and date. The response either lists candidate departure and arrival airports, when the
  * request was ambiguous, or lists matching flights with their legs. Every value is read
  * positionally with ParseToken from the shared dataStream, so parsing must follow the server's
- * token order exactly.
+ * token order exactly. The caller's lists are filled only after the whole response has parsed,
+ * so a broken response leaves them empty.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,9 @@
         /// <summary>
         /// Inside this method and ProcessAirports, From and To refer to the list parameters, not to
         /// the string fields of the same names. All three lists are cleared first, so they start
-        /// empty on every call. At most one group is filled: the airport lists or Data.
+        /// empty on every call. At most one group is filled: the airport lists or Data. It is filled
+        /// only once everything in it has parsed, so all three lists are empty when this returns
+        /// false.
         /// </summary>
         public bool ProcessResponse(ref List<AirportItem> From, ref List<AirportItem> To, ref List<FlightItem> Data)
         {
@@ -167,43 +170,47 @@
 
         /// <summary>
         /// Reads a count followed by that many code/name token pairs for departure airports, then
-        /// the same layout again for arrival airports. Setting Capacity to a negative count throws,
-        /// because a cleared list has Count 0, and ProcessResponse then returns false.
+        /// the same layout again for arrival airports. Both halves are read before either parameter
+        /// is touched, so a failure in the arrival half does not leave departure airports behind.
         /// </summary>
         protected bool ProcessAirports(ref List<AirportItem> From, ref List<AirportItem> To)
+        {
+            List<AirportItem> departures = ReadAirports();
+            List<AirportItem> arrivals = ReadAirports();
+
+            From.AddRange(departures);
+            To.AddRange(arrivals);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one count and that many code/name token pairs into a new list. The List constructor
+        /// throws on a negative count, and ProcessResponse then returns false.
+        /// </summary>
+        private List<AirportItem> ReadAirports()
         {
             string token = ParseToken(dataStream);
             int count = Utility.ParseInteger(token);
-            From.Capacity = count;
+            List<AirportItem> airports = new List<AirportItem>(count);
             for (int i = 0; i < count; ++i)
             {
                 AirportItem item = new AirportItem();
                 item.Code = ParseToken(dataStream);
                 item.Name = ParseToken(dataStream);
-                From.Add(item);
-            }
-
-            token = ParseToken(dataStream);
-            count = Utility.ParseInteger(token);
-            To.Capacity = count;
-            for (int i = 0; i < count; ++i)
-            {
-                AirportItem item = new AirportItem();
-                item.Code = ParseToken(dataStream);
-                item.Name = ParseToken(dataStream);
-                To.Add(item);
-            }
-            return true;
+                airports.Add(item);
+            }
+            return airports;
         }
 
         /// <summary>
         /// Each flight takes 11 tokens, the last being its leg count, plus 15 tokens per leg. For
         /// example, a two-leg flight uses 11 + 30 = 41 tokens. Each localized date/time token fills
         /// two out fields, a date and a time. Durations arrive as whole minutes: "95" becomes a
-        /// TimeSpan of 1 hour 35 minutes.
+        /// TimeSpan of 1 hour 35 minutes. Data is filled only after the last flight has parsed.
         /// </summary>
         protected bool ProcessResults(ref List<FlightItem> Data)
         {
+            List<FlightItem> flights = new List<FlightItem>();
             string token = ParseToken(dataStream);
             int count = Utility.ParseInteger(token);
             for (int i = 0; i < count; ++i)
@@ -226,32 +233,41 @@
                 int legs = Utility.ParseInteger(token);
                 for (int j = 0; j < legs; ++j)
                 {
-                    FlightLeg leg = new FlightLeg();
-                    token = ParseToken(dataStream);
-                    leg.Date = ParseDateTime(token);
-                    ParseLocalizedDateTime(ParseToken(dataStream), out leg.DateLoc, out leg.TimeLoc);
-                    leg.CarrierCode = ParseToken(dataStream);
-                    leg.FlightNumber = ParseToken(dataStream);
-                    leg.DepartureAirportCode = ParseToken(dataStream);
-                    leg.ArrivalAirportCode = ParseToken(dataStream);
-                    leg.CarrierName = ParseToken(dataStream);
-                    leg.DepartureDateTime = ParseDateTime(ParseToken(dataStream));
-                    ParseLocalizedDateTime(ParseToken(dataStream), out leg.DepartureDateLoc, out leg.DepartureTimeLoc);
-                    leg.DepartureCity = ParseToken(dataStream);
-                    leg.ArrivalDateTime = ParseDateTime(ParseToken(dataStream));
-                    ParseLocalizedDateTime(ParseToken(dataStream), out leg.ArrivalDateLoc, out leg.ArrivalTimeLoc);
-                    leg.ArrivalCity = ParseToken(dataStream);
-                    token = ParseToken(dataStream);
-                    min = Utility.ParseInteger(token);
-                    leg.Duration = TimeSpan.FromMinutes(min);
-                    leg.EquipmentType = ParseToken(dataStream);
-                    item.Legs.Add(leg);
+                    item.Legs.Add(ReadLeg());
                 }
-                // The flight is added only after all its legs parse. A failure inside the leg loop
-                // leaves earlier flights in Data, and the method does not return normally.
-                Data.Add(item);
-            }
+                flights.Add(item);
+            }
+            // A failure in any flight or leg throws before this point, so Data never holds only the
+            // first part of a response.
+            Data.AddRange(flights);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the 15 tokens of one leg, in the server's order, and returns the complete leg.
+        /// </summary>
+        private FlightLeg ReadLeg()
+        {
+            FlightLeg leg = new FlightLeg();
+            string token = ParseToken(dataStream);
+            leg.Date = ParseDateTime(token);
+            ParseLocalizedDateTime(ParseToken(dataStream), out leg.DateLoc, out leg.TimeLoc);
+            leg.CarrierCode = ParseToken(dataStream);
+            leg.FlightNumber = ParseToken(dataStream);
+            leg.DepartureAirportCode = ParseToken(dataStream);
+            leg.ArrivalAirportCode = ParseToken(dataStream);
+            leg.CarrierName = ParseToken(dataStream);
+            leg.DepartureDateTime = ParseDateTime(ParseToken(dataStream));
+            ParseLocalizedDateTime(ParseToken(dataStream), out leg.DepartureDateLoc, out leg.DepartureTimeLoc);
+            leg.DepartureCity = ParseToken(dataStream);
+            leg.ArrivalDateTime = ParseDateTime(ParseToken(dataStream));
+            ParseLocalizedDateTime(ParseToken(dataStream), out leg.ArrivalDateLoc, out leg.ArrivalTimeLoc);
+            leg.ArrivalCity = ParseToken(dataStream);
+            token = ParseToken(dataStream);
+            int min = Utility.ParseInteger(token);
+            leg.Duration = TimeSpan.FromMinutes(min);
+            leg.EquipmentType = ParseToken(dataStream);
+            return leg;
         }
     }
 }
